When a stage's child operations are rolled back and one child can be neither rolled back nor deleted, the script is cancelled, yet sibling children that never started are still deleted. A cancelled rollback must leave every child as it was, keep its errors and stop monitoring. The reverse case is wrong too: a child that is already deleted, has no operation behind it or never started can cause that cancellation, although nothing in it needs rolling back. Such children should not block the others. Finally, a child this stage has already deleted must not be deleted again on later completion checks.

The rollback part of OnInitialize does three things in a row. It walks OperationModels to see whether every child has IsCanExecuteRollback or IsCanExecuteDelete. It then either rolls back the children that allow it or adds SM007 and USER_CANCEL and terminates. After that it calls CheckToFinished whichever way the decision went. The last step is the source of the trouble, because in rollback CheckToFinished is more than a question: for a child that never really started it runs RDeleteChildBankOperationService in a transaction of its own.

So a refusal is not really a refusal. Take two children. A has been executed, is not on an unexecuted first phase, and has both flags false. B is in CreatedWaitingForStart. Under the present lines allCanRollback becomes false, the two errors are added and Activity.Terminate is called. Then CheckToFinished runs, A is not counted, B is deleted and committed, and monitorCount reaches 1 for two children. The script reports a cancellation, but B is gone. With the new lines A is recognised as blocking, the errors are added, the activity terminates and the method returns before any service is called, so B stays in CreatedWaitingForStart.

The obvious repair is to move the completion check into the allCanRollback branch. That alone would break something the present order quietly provides. If the only child is already Deleted and both of its flags are false, today's code adds the errors, terminates, finds in CheckToFinished that the child counts as done, clears the errors and terminates again. The rollback ends cleanly by way of a false alarm. If I simply skipped the check after a refusal, that run would end with SM007, which is worse than what we have.

The real fault is therefore in the definition of a blocking child. The first loop looks only at the two flags, while the completion check knows two more harmless states: Deleted, and never started. The two views disagree, and the trailing check papers over it only when every child happens to be harmless. With one child Deleted and another that can be rolled back, and the flags false on the deleted one, the present code cancels the whole rollback even though nothing stands in its way. Whether the flags really are false for a deleted operation depends on the monitor class and still has to be checked, but this decision should not depend on it.

I make the two views agree. A child blocks the rollback only if it has an operation behind it, neither flag is set, its state is not Deleted and it has started. The never-started test is the one CheckToFinished applies now: CreatedWaitingForStart, or a current phase that is NotExecuted with PreviousOrderNumber equal to 0. I put it in one helper, IsNeverStarted, and use it in both places, so a child the check would delete can never also be the child that cancels the script.

A monitor with a null operation deserves a word. There is nothing to roll back or delete behind it, so I do not let it block. The completion check most likely counts such a monitor as done, which would make this the same answer. IsBlockingRollback tests for null before it reads the state or calls IsNeverStarted, because that helper dereferences the operation. In CheckToFinished the helper is only reached inside the existing model != null branch.

With that definition the early return is safe. A blocking child is by construction one the completion check would not count, so after a refusal the check could not have produced a legitimate finish. Nothing is lost by not asking. In the all-harmless case the code now takes the ordinary path: no rollback is issued unless a flag allows it, the check deletes or counts each child, the errors are cleared and Terminate is called once.

There is one more route by which a cancelled rollback could still delete something. OnInitialize goes on to base.OnInitialize after the rollback branch, and the base class probably starts its refresher thread there, with m_bStartRefreshThread deciding whether it does. That thread probably calls CheckToFinished as well. I therefore set the flag to false before terminating on a refusal. How the base class reads the flag has to be confirmed, but there is no reason to go on monitoring for an activity that has just ended.

The second weakness is in the deletion itself. After a successful delete the code counts the child, but nothing records that it was done. Suppose A is never started and B is still rolling back. The first check deletes A and counts it. If A's model has not been refreshed by the next check, its state is still CreatedWaitingForStart, so the service runs a second time for the same ID. I do not know what the service does with an operation that no longer exists; it may be harmless, or it may throw and the catch block will rethrow it. Neither is something to rely on.

I keep the IDs of the children this instance has deleted in m_DeletedChildIDs and treat them like Deleted in the check. In the example, the second check finds A's ID in the list and counts it without opening a provider, while B is judged as before. The ID is added only after the using block, so a failed delete, which rolls back and rethrows, leaves the child unrecorded and the next check may try again. Children deleted before the failure stay recorded and are not repeated.

I considered setting the state on the model instead, but the model belongs to the bank operation layer and a refresh may replace it; an ID survives that. I also considered pulling all deletion out of CheckToFinished. That does not work well, because a child that is rolled back only reaches its unexecuted first phase some time later, and the repeated check is the natural moment to notice it. A plain List is enough for the few children a stage has, and its type comes from a namespace the file already imports.

The rollback sequence moves into its own method, RollbackChildOperations. This is mostly for the early return: inside OnInitialize a return would also skip base.OnInitialize, which runs today even after a cancellation and should keep running. The RollbackBankOperation call keeps its ExecServices and Roll options and still applies to every child with IsCanExecuteRollback, including one that has not started. I leave that overlap alone, since changing it is a separate decision about the engine.

RRunChildOperationActivity constructs this view model, passing itself first. The constructor signature does not change, so that call is unaffected. What the activity does see differently is the outcome: a refused rollback no longer removes children, and some rollbacks that used to be cancelled now go ahead.

Tests should pin four cases in rollback. A blocking child beside a never-started one ends with SM007 and USER_CANCEL, and the delete service is not called. A lone Deleted child with both flags false ends with an empty error collection. A Deleted child with false flags beside one that can be rolled back leads to exactly one RollbackBankOperation call and no cancellation. Two successive checks over a stale never-started model call the delete service once, and a delete that throws on the first check is attempted again on the second.

@@ -2,7 +2,8 @@
  * Starts the child operations of the current bank operation and monitors them until they finish.
  * If the search phase has no children, OnInitialize either launches an
  * RStartChildOperationActivity as a child activity behind a long-action text or terminates at
- * once. Otherwise it rolls the children back or executes those waiting for start.
+ * once. Otherwise it rolls the children back or executes those waiting for start. A rollback that
+ * some child blocks is cancelled before any child is rolled back or deleted.
  * OnChildActivityTerminate takes the children produced by the start activity and then either
  * terminates or restarts the refresher thread. CheckToFinished decides completion, deletes
  * children that never really started during rollback, and treats no-wait mode on a forward run as
@@ -44,6 +45,11 @@
         private bool m_WaitFinish;
 
         /// <summary>
+        /// ИД дочерних операций, уже удаленных при откате
+        /// </summary>
+        private readonly List<long> m_DeletedChildIDs = new List<long>();
+
+        /// <summary>
         /// startChildOperations allows launching a start activity when the phase has no children.
         /// With waitFinish false, a forward run counts as finished the first time the check runs.
         /// </summary>
@@ -107,50 +113,7 @@
 
                 if (ScriptState.Rollback)
                 {
-                    // Unlike the resume view model, a child that can only be deleted keeps
-                    // allCanRollback true. Only a child that can be neither rolled back nor
-                    // deleted stops the loop and cancels the script.
-                    bool allCanRollback = true;
-                    foreach (RBankOperationMonitor model in this.OperationModels)
-                    {
-                        if (!model.IsCanExecuteRollback && !model.IsCanExecuteDelete)
-                        {
-                            allCanRollback = false;
-                            break;
-                        }
-                    }
-
-                    if (allCanRollback)
-                    {
-                        //все операции имеют признак IsCanExecuteRollback - отменим выполнение
-                        foreach (RBankOperationMonitor model in this.OperationModels)
-                        {
-                            // Children that can only be deleted are skipped here. CheckToFinished
-                            // deletes a child only when it is waiting for start or on an
-                            // unexecuted phase with PreviousOrderNumber 0. Rollback here uses the
-                            // Roll option, not Delta.
-                            if (model.IsCanExecuteRollback)
-                            {
-                                base.OperationEngineHelper
-                                    .RollbackBankOperation(model.BankOperation.ID, RollbackOptions.ExecServices | RollbackOptions.Roll); ;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The script is cancelled, but the finish check below still runs, and if
-                        // it succeeds these errors are cleared.
-                        ScriptState.ErrorCollection.Add(new RError("SM007", string.Empty));
-                        ScriptState.ErrorCollection.Add(RError.USER_CANCEL);
-                        Activity.Terminate();
-                    }
-                    //Проверим - может уже все завершено
-                    bool finished = CheckToFinished();
-                    if (finished)
-                    {
-                        ScriptState.ErrorCollection.Clear();
-                        Activity.Terminate();
-                    }
+                    RollbackChildOperations();
                 }
                 else
                 {
@@ -174,6 +137,46 @@
                 }
             }
             base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Откат дочерних операций
+        /// </summary>
+        private void RollbackChildOperations()
+        {
+            // Every child is judged before the first one is touched. CheckToFinished deletes
+            // children, so it must not run once the rollback is refused.
+            foreach (RBankOperationMonitor model in this.OperationModels)
+            {
+                if (IsBlockingRollback(model))
+                {
+                    // The refresher thread is not needed for a cancelled rollback.
+                    m_bStartRefreshThread = false;
+                    ScriptState.ErrorCollection.Add(new RError("SM007", string.Empty));
+                    ScriptState.ErrorCollection.Add(RError.USER_CANCEL);
+                    Activity.Terminate();
+                    return;
+                }
+            }
+
+            //Откату ничего не мешает - отменим выполнение
+            foreach (RBankOperationMonitor model in this.OperationModels)
+            {
+                // Children that cannot be rolled back are skipped here. CheckToFinished deletes
+                // those that never started. Rollback here uses the Roll option, not Delta.
+                if (model.IsCanExecuteRollback)
+                {
+                    base.OperationEngineHelper
+                        .RollbackBankOperation(model.BankOperation.ID, RollbackOptions.ExecServices | RollbackOptions.Roll);
+                }
+            }
+
+            //Проверим - может уже все завершено
+            if (CheckToFinished())
+            {
+                ScriptState.ErrorCollection.Clear();
+                Activity.Terminate();
+            }
         }
 
         /// <summary>
@@ -285,19 +288,18 @@
 
                     if (model != null)
                     {
-                        // In rollback a deleted child counts. A child waiting for start, or on an
-                        // unexecuted phase with PreviousOrderNumber 0, is deleted in its own
-                        // transaction and counted.
+                        // In rollback a deleted child counts, even if its model is not refreshed
+                        // yet after the deletion made here. A child that never started is deleted
+                        // in its own transaction and counted.
                         if (ScriptState.Rollback)
                         {
                             //Проверим завершено ли уже удаление
-                            var phase = model.CurrentPhase;
-                            if (model.State == BankOperationState.Deleted)
+                            if ((model.State == BankOperationState.Deleted) ||
+                                m_DeletedChildIDs.Contains((long)model.ID))
                             {
                                 monitorCount++;
                             }
-                            else if ((model.State == BankOperationState.CreatedWaitingForStart) ||
-                                ((phase != null) && (phase.State == BankPhaseState.NotExecuted) && (phase.PreviousOrderNumber == 0)))
+                            else if (IsNeverStarted(bankOperationMonitor))
                             {
                                 //Удаление дочерней операции
                                 RDeleteChildBankOperationService srv = new RDeleteChildBankOperationService();
@@ -320,6 +322,8 @@
                                         }
                                     }
                                 }
+                                //Запомним, чтобы не удалять операцию повторно
+                                m_DeletedChildIDs.Add((long)model.ID);
                                 monitorCount++;
                             }
                         }
@@ -348,5 +352,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Признак того, что дочерняя операция не позволяет выполнить откат
+        /// </summary>
+        private bool IsBlockingRollback(RBankOperationMonitor bankOperationMonitor)
+        {
+            if (bankOperationMonitor.IsCanExecuteRollback || bankOperationMonitor.IsCanExecuteDelete)
+            {
+                return false;
+            }
+
+            // A child that is missing, already deleted or never started has nothing to roll back.
+            var model = bankOperationMonitor.BankOperation;
+            return (model != null) &&
+                (model.State != BankOperationState.Deleted) &&
+                !IsNeverStarted(bankOperationMonitor);
+        }
+
+        /// <summary>
+        /// Признак того, что выполнение дочерней операции не начиналось или полностью откачено.
+        /// The monitor must have an operation.
+        /// </summary>
+        private bool IsNeverStarted(RBankOperationMonitor bankOperationMonitor)
+        {
+            var model = bankOperationMonitor.BankOperation;
+            var phase = model.CurrentPhase;
+            return (model.State == BankOperationState.CreatedWaitingForStart) ||
+                ((phase != null) && (phase.State == BankPhaseState.NotExecuted) && (phase.PreviousOrderNumber == 0));
+        }
+
     }
 }
